A connector key holding characters that a file name cannot contain, such as a slash, silently yields an unusable executable name and key file path. Creating the installer configuration with such a key should fail at once with an argument error identifying the offending character. Valid keys must behave as before.

The constructor builds the executable name by appending "Connector.exe" to the connector key and stores the result without looking at it. KeyFilePath is then copied from that same value. Nothing checks that the key can be part of a file name, so a bad key is accepted here and probably only causes trouble once an install step touches the disk, far from the cause.

With the key "Abc", both properties become "AbcConnector.exe", and that stays the same. With "Abc/Def", the present code stores "Abc/DefConnector.exe", which is a file called "DefConnector.exe" inside a folder "Abc", not a file name. Under the new code that key raises an ArgumentException for connectorInfo, and the message gives position 3 and U+002F. I report the code point because a reserved character may be a control character that does not print.

I considered stripping the bad characters, but that would invent a name which need not match the executable actually shipped, and the mismatch would again surface late. Waiting for a possible WithConnectorFileName override does not help either: that call leaves KeyFilePath holding the derived name, so the bad value would survive. The consequence is that a key like this is now refused even when the caller means to override the names afterwards. InstallerConfigBuilder creates the config itself, so the exception surfaces there, before any step is configured.

I run the check on the combined name, not on the key alone, so an empty key still gives "Connector.exe" as it does today. The set of reserved characters comes from Path.GetInvalidFileNameChars, which depends on the operating system: a slash is refused everywhere, while a colon is refused on Windows but not on Linux. A test should therefore use a slash for the rejected case, check the parameter name, and pin that "Abc" still fills both ConnectorExeFileName and KeyFilePath with "AbcConnector.exe".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Dorvania.Connector.Installer.Models;
 using Dorvania.Connector.Settings;
@@ -35,11 +36,26 @@
         /// The executable name is derived from the connector key. For example, key "Abc" gives
         /// "AbcConnector.exe".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The connector key contains a character that is not allowed in a file name.
+        /// </exception>
         public InstallerConfig(ConnectorTypeInfo connectorInfo, IInstallerPlatformInfo platformInfo)
         {
             _connectorInfo = connectorInfo;
             _platformInfo = platformInfo;
-            ConnectorExeFileName = _connectorInfo.Key + "Connector.exe";
+
+            var exeFileName = _connectorInfo.Key + "Connector.exe";
+            // A separator or another reserved character in the key would turn the name into a path
+            // or into a file that cannot exist.
+            var invalidIndex = exeFileName.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Connector key '{_connectorInfo.Key}' cannot be used in a file name. The character at position {invalidIndex} (U+{(int)exeFileName[invalidIndex]:X4}) is not allowed.",
+                    nameof(connectorInfo));
+            }
+
+            ConnectorExeFileName = exeFileName;
             // KeyFilePath starts as a copy of the derived name. A later WithConnectorFileName call
             // changes only ConnectorExeFileName and leaves KeyFilePath as it was.
             KeyFilePath = ConnectorExeFileName;
